Generating an import template fails when the table's display name, or the fallback table name, is not a legal Excel sheet name. Names containing characters such as / : ? * [ ] or \, names longer than Excel's 31-character limit, and empty names all break sheet creation, so the user gets no template. The sheet should get a usable name derived from the original instead.

Right now the sheet title is taken as is. It is the `tableDisplayName` when that is not blank, otherwise the first valid column's `TableName`, otherwise "sheet1". The title goes straight into `package.Workbook.Worksheets.Add`. Excel sheet names have firm rules: at most 31 characters, none of `: \ / ? * [ ]`, no apostrophe at the start or end, and not empty. EPPlus enforces these when a worksheet is added and throws. Display names are translated, human-facing labels, so something like "订单/明细" or a long descriptive title is entirely plausible. In that case the whole template download fails, even though nothing is wrong with the columns. The same applies when `TableName` is an empty string, because `??` only catches null.

I want to keep the current choice of source for the title and only normalise the chosen string before it reaches `Worksheets.Add`. That means one small private helper and one call site. I could instead reject bad names, or drop the display name and always use "sheet1". Rejecting still gives the user nothing. Always using "sheet1" throws away a useful label that works fine in the common case. Replacing each illegal character with an underscore keeps the name recognisable. Truncating to 31 characters keeps the meaningful prefix.

The order of steps matters. I replace illegal characters first, then trim whitespace and surrounding apostrophes, then truncate. After truncating I trim again, because the cut can leave a trailing space or apostrophe. If nothing remains, the helper falls back to "sheet1", the same default the method already uses. The input is never null at the call site: the non-blank check or the `?? "sheet1"` guarantees a string, and I keep that expression unchanged inside the call. The file uses only `System.Linq` and the standard string API, so no new import is needed. The caller in the provider base gets exactly the same bytes whenever the name was already legal. Only names that would have thrown now produce a template.

Two examples. With `tableDisplayName` "订单/明细", the current code calls `Worksheets.Add("订单/明细")`, which throws, and no bytes come back. The new code names the sheet "订单_明细" and returns the workbook. With a blank display name and a `TableName` of "", the current code adds a sheet named "" and fails. The new code trims to an empty string and uses "sheet1". A 40-character ASCII title becomes its first 31 characters.

A test should cover several cases. Each illegal character should be replaced by an underscore. A 31-character name should be kept whole, and a 32-character one should be cut to 31. Leading and trailing apostrophes should be stripped. An all-apostrophe or empty title such as "''" should fall back to "sheet1". A plain legal name such as "Orders" should pass through unchanged, so existing templates keep their sheet names.

@@ -40,9 +40,10 @@
 
         using (var package = new ExcelPackage())
         {
-            var sheetTitle = !string.IsNullOrWhiteSpace(tableDisplayName)
+            // Excel restricts sheet names, so the chosen title is normalised before use.
+            var sheetTitle = SanitizeSheetName(!string.IsNullOrWhiteSpace(tableDisplayName)
                 ? tableDisplayName
-                : (validColumns.First().TableName ?? "sheet1");
+                : (validColumns.First().TableName ?? "sheet1"));
 
             var worksheet = package.Workbook.Worksheets.Add(sheetTitle);
 
@@ -74,4 +75,24 @@
             return package.GetAsByteArray();
         }
     }
+
+    /// <summary>
+    /// 将工作表名称规范为Excel允许的形式：替换非法字符、去除首尾单引号并限制长度
+    /// </summary>
+    /// <param name="name">原始名称</param>
+    /// <returns>可用作工作表名称的字符串</returns>
+    private static string SanitizeSheetName(string name)
+    {
+        const int maxSheetNameLength = 31;
+        char[] invalidChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        var chars = name.Select(ch => invalidChars.Contains(ch) ? '_' : ch).ToArray();
+        var sanitized = new string(chars).Trim().Trim('\'');
+        if (sanitized.Length > maxSheetNameLength)
+        {
+            sanitized = sanitized.Substring(0, maxSheetNameLength).TrimEnd().TrimEnd('\'');
+        }
+
+        return string.IsNullOrWhiteSpace(sanitized) ? "sheet1" : sanitized;
+    }
 }
